The support log preview cuts each entry into pages at a fixed character count, wherever that count happens to land. When the cut falls inside a two-part character such as an emoji, neither page can show it properly. When it falls inside a Windows line ending, the one line break shows up on both pages. The window promises the exact contents for review, so page edges must never break such a pair. Pages may run one character longer for this, and a page holding only the tail of a pair should disappear. Joined in order, the pages must still equal the entry.

RenderPage works purely by arithmetic today. It takes the selected entry's Contents, gets the page count from a ceiling division by PageCharacters, sets start to _page times PageCharacters, and shows a Substring of at most PageCharacters characters. Nothing in that looks at the text itself. The cut after the first page is always between index 8191 and index 8192, whatever stands there.

A C# string counts UTF-16 units, so two neighbouring positions can belong together. A character outside the basic plane takes a high and a low surrogate. If the cut falls between them, the first page ends in half a character and the next one starts with the other half, and the text box has nothing valid to draw for either; it probably shows a replacement glyph on both. The same happens with a carriage return and line feed. Each half alone counts as a line break, so one line ending in the log is shown as a break at the bottom of one page and again at the top of the next.

An 8193-character entry with a carriage return at index 8191 and a line feed at index 8192 shows it most plainly. The present division gives (8193 + 8191) / 8192, which is 2 pages. The first takes 8192 characters and ends in the bare carriage return. The second takes one character, the bare line feed, so the reader turns to a page that looks empty. For a window whose purpose is to let someone check exactly what is about to be saved, that is misleading, even though the underlying entry is intact.

The cure is to let the text decide where each page starts. I keep PageCharacters as the nominal size and build a table of start offsets for the entry, checking each proposed cut. If the two positions around the cut form a surrogate pair or a carriage return plus line feed, the cut moves one position forward. A page then ends where the next begins, and the last one ends with the entry, so the joined pages are the entry by construction.

Moving the cut back by one would also keep the pair whole and would keep 8192 as a hard limit. I prefer forward because of the line ending. Moving back would put the whole break at the top of the next page, where it appears as an empty first line; moving forward leaves it at the end of the line it terminates. The price is a page of at most 8193 characters. The limit is there to keep the text box from being handed a whole entry at once, so a single extra character does no harm.

With the new rule the 8193-character entry gets the table 0 only. The proposed cut at 8192 is inside the pair, moves to 8193, and that is the end of the entry, so no further page starts there. This needs its own check after the move, otherwise the table would end with an offset equal to the length and the reader would get a truly empty last page. The label then reads page 1 of 1 instead of 1 of 2. This is the one way the page count changes for such entries: it can drop, never rise, because cuts only move later.

A longer entry shows the shift carrying on. Take 20,000 characters with the same line ending at 8191 and 8192 and no other pair at an edge. At present the pages start at 0, 8192 and 16384 and hold 8192, 8192 and 3616 characters. With the table they start at 0, 8193 and 16385 and hold 8193, 8192 and 3615. Because a later start depends on the earlier ones, multiplying _page by a constant no longer works, and that is why I need a table and not just a tweak to the two ends of the Substring call.

One check per cut is enough. After a move the cut stands right behind a line feed or a low surrogate, and neither of those can open another pair. Every step also goes forward by at least PageCharacters, so the loop always ends. An entry with no pair at any edge gets the same starts and the same text as now, and an empty entry keeps offset 0, so it still has one page and the clamp still has a valid upper bound.

The table depends only on the entry, while the previous and next buttons change only _page. The selection handler already resets _page to 0, so that is the natural moment to build the table as well. I give that step its own method, which resets the page, stops when nothing is selected, fills the table and then renders. RenderPage keeps its own guard, since the two buttons call it directly.

I considered splitting by full text elements, which would also protect combining marks and joined emoji. Such an element has no fixed maximum length, so it would need a fallback for an oversized one, and finding its limits means walking the text instead of looking at two positions. I also leave alone a cut that falls just before a line break: the break is then shown once, at the top of the next page, which is correct if not pretty. MainWindow opens this window and awaits a bool from ShowDialog, and neither the constructor nor that result is involved here.

A test should put a line ending, and separately an emoji, across index 8191 and 8192, and check that the first page ends with the whole pair and the next starts right after it. It should cover the 8193-character entry that becomes a single page, an entry with plain text at the edges that still splits at 8192, and an empty one. The strongest check is to step through all pages, join their text and compare it with the entry. The comments that promise a fixed size and describe the ceiling division also have to be put right, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
- * Shows a support bundle's entries by name and displays the selected entry's text one fixed-size
- * page at a time. The window closes with a result of true for save and false for cancel. Picking
- * an entry resets the page to the first one. The previous and next buttons move the page by one.
- * RenderPage then clamps the page and updates the text, the label and both buttons.
+ * Shows a support bundle's entries by name and displays the selected entry's text one page at a
+ * time. Pages have a nominal size, but a page edge never splits a surrogate pair or a CRLF. The
+ * window closes with a result of true for save and false for cancel. Picking an entry finds its
+ * page starts and resets the page to the first one. The previous and next buttons move the page by
+ * one. RenderPage then clamps the page and updates the text, the label and both buttons.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -17,8 +18,9 @@
 internal sealed class SupportBundlePreviewWindow : Window
 {
     /// <summary>
-    /// 8 * 1024 = 8192 characters per page, so a 20,000-character entry splits into (20000 + 8191)
-    /// / 8192 = 3 pages.
+    /// 8 * 1024 = 8192 characters is the nominal page size, so the pages of a 20,000-character
+    /// entry normally start at 0, 8192 and 16384. A page takes one character more when its edge
+    /// would otherwise split a pair.
     /// </summary>
     private const int PageCharacters = 8 * 1024;
     private readonly ComboBox _entries;
@@ -32,6 +34,11 @@
     /// before use.
     /// </summary>
     private int _page;
+    /// <summary>
+    /// The offset in the selected entry's text at which each page starts. It always holds at least
+    /// offset 0.
+    /// </summary>
+    private List<int> _pageStarts = new List<int> { 0 };
 
     internal SupportBundlePreviewWindow(MelbeFen.Platform.SupportBundlePreview preview)
     {
@@ -49,7 +56,7 @@
         // The items are only the entry names, in the same order as preview.Entries, so
         // SelectedIndex also indexes preview.Entries in RenderPage.
         _entries = new ComboBox { Name = "SupportPreviewEntries", ItemsSource = preview.Entries.Select(entry => entry.Name).ToArray(), HorizontalAlignment = HorizontalAlignment.Stretch };
-        _entries.SelectionChanged += (_, _) => { _page = 0; RenderPage(); };
+        _entries.SelectionChanged += (_, _) => SelectEntry();
         _previous.Click += (_, _) => { _page--; RenderPage(); };
         _next.Click += (_, _) => { _page++; RenderPage(); };
         var save = new Button { Name = "SupportPreviewSave", Content = "Save ZIP…" };
@@ -86,18 +93,53 @@
         _entries.SelectedIndex = 0;
     }
 
+    private void SelectEntry()
+    {
+        _page = 0;
+        if (_entries.SelectedIndex < 0) return;
+        _pageStarts = FindPageStarts(_preview.Entries[_entries.SelectedIndex].Contents);
+        RenderPage();
+    }
+
+    private static List<int> FindPageStarts(string contents)
+    {
+        var starts = new List<int> { 0 };
+        var next = PageCharacters;
+        while (next < contents.Length)
+        {
+            // Moving forward keeps a line ending on the page of the line it ends. No pair can
+            // begin with a line feed or a low surrogate, so one step is always enough.
+            if (SplitsPair(contents, next)) next++;
+            // The step may have reached the end of the text, and then no further page starts.
+            if (next < contents.Length) starts.Add(next);
+            next += PageCharacters;
+        }
+        return starts;
+    }
+
+    /// <summary>
+    /// Tells whether a page starting at <paramref name="start"/> would separate the two halves of
+    /// a surrogate pair or of a CRLF. The offset must lie inside the text and be above zero.
+    /// </summary>
+    private static bool SplitsPair(string contents, int start)
+    {
+        return char.IsSurrogatePair(contents[start - 1], contents[start])
+            || (contents[start - 1] == '\r' && contents[start] == '\n');
+    }
+
     private void RenderPage()
     {
         if (_entries.SelectedIndex < 0) return;
         var selected = _preview.Entries[_entries.SelectedIndex].Contents;
-        // This is ceiling division with a floor of one page, so an empty entry still has page 0
-        // and the clamp's upper bound never drops to -1.
-        var pages = Math.Max(1, (selected.Length + PageCharacters - 1) / PageCharacters);
+        // The table always holds offset 0, so an empty entry still has page 0 and the clamp's
+        // upper bound never drops to -1.
+        var pages = _pageStarts.Count;
         _page = Math.Clamp(_page, 0, pages - 1);
-        var start = _page * PageCharacters;
-        // Min trims the last page: for 20,000 characters, page 3 starts at 16384 and takes 3616
-        // characters. An empty entry yields an empty string.
-        _text.Text = selected.Substring(start, Math.Min(PageCharacters, selected.Length - start));
+        var start = _pageStarts[_page];
+        // A page ends where the next one starts, and the last page ends with the entry, so the
+        // pages joined in order are the exact text. An empty entry yields an empty string.
+        var end = _page + 1 < pages ? _pageStarts[_page + 1] : selected.Length;
+        _text.Text = selected.Substring(start, end - start);
         _pageLabel.Text = $"Page {_page + 1} of {pages}. ZIP contains the complete snapshot.";
         _previous.IsEnabled = _page > 0;
         // Next is disabled on the last page, and Previous is disabled on the first.
